A calls list row keeps its raw values (DateTime, Line) and the text the list shows (TimeDisplay, LineDisplay) completely apart. Setting the time or the line leaves the shown text untouched, so every piece of code that fills or updates a row has to format both by hand, and a row updated in one place but not the other shows stale or empty text. The row should produce its own display text from the raw values by default, with a format that can be adjusted. Text assigned directly should still win, and there should be a way to return to the derived text.

Today the row is a plain set of change-notifying fields. Each setter compares the new value with the stored one, stores it, and raises PropertyChanged with an args object from PropertyChangedEventArgsCache. DateTime and TimeDisplay are unrelated as far as the class is concerned, and so are Line and LineDisplay. The header comment even warns about it: setting DateTime or Line does not change the display text, so code that fills a row must set both. That warning describes the weakness. Formatting is left to every caller, and a caller that updates Line without recomputing LineDisplay leaves a row that binds to text which no longer matches its data.

What I want is for the row to own the link. As long as nobody has assigned TimeDisplay directly, it follows DateTime. Every time DateTime really changes, the row rewrites TimeDisplay from a format. Line and LineDisplay work the same way. Callers that already set the display text by hand must keep exactly the text they set. So the first direct assignment to TimeDisplay or LineDisplay switches that string to explicit mode. From then on its raw value no longer touches it, which is precisely how it behaves today.

I considered a different shape: make TimeDisplay a computed getter with no stored field. That would break the existing setter and every caller that assigns custom text, and it would turn TimeDisplay changes into something that only DateTime's notification could carry. I also considered treating an assignment of null as "go back to derived text". That changes what null means for callers who clear the text on purpose today, so it is out too. A per-string explicit flag plus an explicit way back keeps every current assignment meaningful. The way back is a public ResetDisplayText method that clears both flags and rewrites both strings.

The setters need a path that stores display text without setting the flag. I am pulling the compare-store-notify body of the TimeDisplay and LineDisplay setters into private StoreTimeDisplay and StoreLineDisplay methods. The public setters then become two lines: mark the string explicit, then store. RefreshTimeDisplay and RefreshLineDisplay return early when the flag is set, and otherwise store the formatted text through the same private path. As a result the notification still fires only when the text really differs, and it still uses PropertyChangedEventArgsCache.TimeDisplay and PropertyChangedEventArgsCache.LineDisplay.

Formatting goes through two new public properties, TimeDisplayFormat and LineDisplayFormat, so a list can pick its own presentation. TimeDisplayFormat defaults to "g", the culture's short date and short time. That suits a calls list, where entries span several days. LineDisplayFormat defaults to "{0}", which gives just the number. Both use CultureInfo.CurrentCulture, so System.Globalization joins the usings. Changing a format raises its own PropertyChanged and then refreshes the derived text. A string in explicit mode stays as it is.

PropertyChangedEventArgsCache lives elsewhere and probably holds entries only for the existing property names. I am not adding to it from here. Instead the class gets two private static readonly args objects built with nameof, which keeps the same "cached args" discipline the header describes.

The zero values need thought. _dateTime defaults to MinValue and _line to 0, and a fresh row has null display strings. I treat MinValue and 0 as "nothing known", so FormatTime and FormatLine return null for them rather than a formatted year-one date or the digit 0. A row whose DateTime goes from a real value back to MinValue therefore gets a null TimeDisplay again. A fresh row that is assigned MinValue still raises nothing at all, because the DateTime setter's equality check stops before the refresh. I am extending the field comment to say that TimeDisplay stays null in that case.

The Kind remark on the DateTime setter stays true. Two values at the same instant with a different Kind are equal under DateTime.Equals, so no event fires, and now also no refresh. The text would not differ for a "g" format anyway, but a custom format containing "K" could differ, so the comment should say that TimeDisplay is left alone as well.

Bad formats are the main new failure mode. DateTime.ToString throws FormatException for an unknown single-character specifier. string.Format throws for an index such as "{1}" when only one argument is given. If the format setter stored the bad value first, the row would be left holding a format that throws on every later DateTime or Line assignment, with the format's change notification already sent. So each format setter tries the candidate once, on MinValue or on 0, before storing anything. A bad format throws from the assignment and the row is unchanged. A null time format falls back to the general pattern inside DateTime.ToString. A null line format is replaced by "{0}" in FormatLine and in the check, because string.Format rejects a null format.

Here is an example under the present lines. A fresh row is assigned DateTime = 5 March 2024 14:07 and Line = 2. It raises PropertyChanged for DateTime and Line, and TimeDisplay and LineDisplay stay null until the caller formats them. Under the new lines, the same two assignments also raise TimeDisplay with the culture's "g" text, "03/05/2024 14:07" under the invariant culture, and LineDisplay with "2". If LineDisplayFormat is later set to "Line {0}", LineDisplay becomes "Line 2" with two more notifications, first LineDisplayFormat and then LineDisplay.

Here is a second example. A caller assigns LineDisplay = "Front desk" and then Line = 3. Today that leaves "Front desk". With the change it still leaves "Front desk", because the direct assignment made the string explicit. After ResetDisplayText the string becomes "3". A caller that sets DateTime and then TimeDisplay to its own text ends with its own text as before. The only visible difference is one extra TimeDisplay notification carrying the derived text in between. A binding probably tolerates that without trouble, but it is the one caller-visible change in event traffic.

Order of events matters to anyone listening: the raw property's notification comes first, then the display string's. That is because each refresh call sits after OnPropertyChanged inside the raw setter's if block. A handler that reads TimeDisplay while handling the DateTime notification still sees the old text. That matches the fact that the display notification is still to come.

Tests should pin down several things. DateTime and Line derive text on a fresh row. MinValue and 0 give null. A direct assignment, even of the same text, stops later derivation. ResetDisplayText restores derived text and raises only when the text differs. A format change refreshes derived text but not explicit text. An invalid format such as "{1}" or "Q" throws and leaves both the format and the text untouched. Repeated assignment of the same DateTime stays silent for both properties.

The header comment must change, since its last sentence becomes false. It now describes the follow-until-assigned rule, the two formats, and ResetDisplayText. Nothing else in the file changes: the other setters, their comparisons and their cached args stay as they are.

@@ -1,12 +1,15 @@
 /*
  * Holds one row of a calls list for binding. Each setter stores a new value and raises
  * PropertyChanged with cached args only when the value differs from the current one, so repeated
- * assignment is silent. Raw values (DateTime, Line) sit beside separate display strings
- * (TimeDisplay, LineDisplay). Setting DateTime or Line does not change their display text, so code
- * that fills a row must set both.
+ * assignment is silent. Raw values (DateTime, Line) sit beside display strings (TimeDisplay,
+ * LineDisplay). Until a display string is assigned directly, it follows its raw value: setting
+ * DateTime or Line rewrites the text using TimeDisplayFormat or LineDisplayFormat, and changing a
+ * format rewrites it too. Once a display string is assigned directly, that text is kept as it is
+ * until ResetDisplayText hands both strings back to their raw values.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace LormeTia;
 
@@ -19,7 +22,8 @@
 		private int _customerId = 0;
 
 		/// <summary>
-		/// Defaults to DateTime.MinValue, so assigning MinValue to a fresh row raises no event.
+		/// Defaults to DateTime.MinValue, so assigning MinValue to a fresh row raises no event and
+		/// leaves TimeDisplay null.
 		/// </summary>
 		private DateTime _dateTime;
 
@@ -29,9 +33,27 @@
 
 		private string _timeDisplay;
 
+		/// <summary>
+		/// Set once TimeDisplay is assigned directly; from then on DateTime no longer rewrites it.
+		/// </summary>
+		private bool _timeDisplayExplicit = false;
+
+		private string _timeDisplayFormat = "g";
+
 		private int _line = 0;
 
 		private string _lineDisplay;
+
+		/// <summary>
+		/// Set once LineDisplay is assigned directly; from then on Line no longer rewrites it.
+		/// </summary>
+		private bool _lineDisplayExplicit = false;
+
+		private string _lineDisplayFormat = "{0}";
+
+		private static readonly PropertyChangedEventArgs TimeDisplayFormatChangedArgs = new PropertyChangedEventArgs(nameof(TimeDisplayFormat));
+
+		private static readonly PropertyChangedEventArgs LineDisplayFormatChangedArgs = new PropertyChangedEventArgs(nameof(LineDisplayFormat));
 
 		public int LogId
 		{
@@ -87,10 +109,11 @@
 			set
 			{
 				// DateTime.Equals compares ticks only, so two values at the same instant but with
-				// a different Kind count as equal and raise no event.
+				// a different Kind count as equal, raise no event and leave TimeDisplay as it is.
 				if (!System.DateTime.Equals(_dateTime, value)) {
 					 _dateTime = value;
 					OnPropertyChanged(PropertyChangedEventArgsCache.DateTime);
+					RefreshTimeDisplay();
 				}
 			}
 		}
@@ -133,10 +156,8 @@
 			}
 			set
 			{
-				if (!string.Equals(_timeDisplay, value, StringComparison.Ordinal)) {
-					 _timeDisplay = value;
-					OnPropertyChanged(PropertyChangedEventArgsCache.TimeDisplay);
-				}
+				_timeDisplayExplicit = true;
+				StoreTimeDisplay(value);
 			}
 		}
 
@@ -151,6 +172,7 @@
 				if (_line != value) {
 					 _line = value;
 					OnPropertyChanged(PropertyChangedEventArgsCache.Line);
+					RefreshLineDisplay();
 				}
 			}
 		}
@@ -163,9 +185,49 @@
 			}
 			set
 			{
-				if (!string.Equals(_lineDisplay, value, StringComparison.Ordinal)) {
-					 _lineDisplay = value;
-					OnPropertyChanged(PropertyChangedEventArgsCache.LineDisplay);
+				_lineDisplayExplicit = true;
+				StoreLineDisplay(value);
+			}
+		}
+
+		/// <summary>
+		/// Date and time format used for TimeDisplay while it follows DateTime. An invalid format
+		/// throws FormatException and leaves the row unchanged.
+		/// </summary>
+		public string TimeDisplayFormat
+		{
+			get
+			{
+				return _timeDisplayFormat;
+			}
+			set
+			{
+				if (!string.Equals(_timeDisplayFormat, value, StringComparison.Ordinal)) {
+					System.DateTime.MinValue.ToString(value, CultureInfo.CurrentCulture);
+					 _timeDisplayFormat = value;
+					OnPropertyChanged(TimeDisplayFormatChangedArgs);
+					RefreshTimeDisplay();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Composite format, with the line number as {0}, used for LineDisplay while it follows
+		/// Line. An invalid format throws FormatException and leaves the row unchanged.
+		/// </summary>
+		public string LineDisplayFormat
+		{
+			get
+			{
+				return _lineDisplayFormat;
+			}
+			set
+			{
+				if (!string.Equals(_lineDisplayFormat, value, StringComparison.Ordinal)) {
+					string.Format(CultureInfo.CurrentCulture, value ?? "{0}", 0);
+					 _lineDisplayFormat = value;
+					OnPropertyChanged(LineDisplayFormatChangedArgs);
+					RefreshLineDisplay();
 				}
 			}
 		}
@@ -183,4 +245,70 @@
 				PropertyChanged(this, eventArgs);
 			}
 		}
+
+		/// <summary>
+		/// Hands TimeDisplay and LineDisplay back to DateTime and Line, discarding any text that was
+		/// assigned directly, and rewrites both from the current values and formats.
+		/// </summary>
+		public void ResetDisplayText()
+		{
+			_timeDisplayExplicit = false;
+			_lineDisplayExplicit = false;
+			RefreshTimeDisplay();
+			RefreshLineDisplay();
+		}
+
+		private void RefreshTimeDisplay()
+		{
+			if (_timeDisplayExplicit) {
+				return;
+			}
+			StoreTimeDisplay(FormatTime());
+		}
+
+		private void RefreshLineDisplay()
+		{
+			if (_lineDisplayExplicit) {
+				return;
+			}
+			StoreLineDisplay(FormatLine());
+		}
+
+		/// <summary>
+		/// MinValue means no time is known, so it yields no text rather than a formatted minimum date.
+		/// </summary>
+		private string FormatTime()
+		{
+			if (_dateTime == System.DateTime.MinValue) {
+				return null;
+			}
+			return _dateTime.ToString(_timeDisplayFormat, CultureInfo.CurrentCulture);
+		}
+
+		/// <summary>
+		/// Line 0 means no line is known, so it yields no text.
+		/// </summary>
+		private string FormatLine()
+		{
+			if (_line == 0) {
+				return null;
+			}
+			return string.Format(CultureInfo.CurrentCulture, _lineDisplayFormat ?? "{0}", _line);
+		}
+
+		private void StoreTimeDisplay(string value)
+		{
+			if (!string.Equals(_timeDisplay, value, StringComparison.Ordinal)) {
+				 _timeDisplay = value;
+				OnPropertyChanged(PropertyChangedEventArgsCache.TimeDisplay);
+			}
+		}
+
+		private void StoreLineDisplay(string value)
+		{
+			if (!string.Equals(_lineDisplay, value, StringComparison.Ordinal)) {
+				 _lineDisplay = value;
+				OnPropertyChanged(PropertyChangedEventArgsCache.LineDisplay);
+			}
+		}
 	}
